Every drawing helper that takes a pen puts the stroke centered on the shape's edge, so half the pen thickness falls outside the rectangle or radius the caller gave. An outline meant to fit a cell or a control's area spills over its neighbours or gets clipped, and each caller has to work out the correction by hand. Let callers ask for the stroke to stay within the bounds they pass, for rectangle outlines, ellipse outlines and circles, including when the pen is thicker than the shape. Existing calls must draw exactly as they do today.

The helpers that accept a pen are thin. OutlineRectangle passes a null brush, the pen and the caller's rectangle straight to DrawRectangle. The circle form of DrawEllipse and both forms of OutlineEllipse do the same with the radii. WPF centers a stroke on the geometry it is given, so the painted area is larger than the requested shape by half the thickness on each side. That is correct WPF behaviour, but it is awkward when the rectangle describes the space available and not the path to trace.

Take a rectangle at 0,0 that is 10 by 10, outlined with a solid pen of thickness 2. Today the path runs along the rectangle's own edges and the paint covers -1 to 11 on both axes, a 12 by 12 area. With the stroke kept inside, the path has to become the rectangle at 1,1 that is 8 by 8, so the outer side of the paint lands on 0 and 10. A circle of radius 5 with a pen of thickness 4 reaches 7 from the center today; traced at radius 3, it reaches 5 and its inner side sits at 1.

I want this as additional overloads with a trailing bool, strokeInside, and not as an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, which breaks already compiled callers and any method group use. With overloads, the present methods keep their bodies and their results. The bool also cannot be mistaken for a second radius, because C# has no conversion from bool to double, so the new circle overloads do not compete with the two-radius ones.

The amount to move the path is the same question everywhere, so it belongs in one private helper, GetStrokeInset. It returns half of the pen's Thickness, or zero when the caller did not ask for an inside stroke. It also returns zero when the pen is null or has no Brush. Such a pen paints nothing, so shrinking a circle's fill to make room for it would leave a visible gap for no reason. Passing false therefore gives the same drawing as the matching overload without the flag.

The awkward case is a pen as thick as the shape or thicker. A 10 by 6 rectangle with thickness 8 has an inset of 4, and taking 8 off a height of 6 leaves nothing to trace. Rect.Inflate answers an over-large shrink with an empty rectangle, so the outline would silently vanish just when it ought to be heaviest. Clamping to a zero-height path is no better, since an 8 unit stroke around it still overflows 6 units. An inside stroke that thick covers the whole shape, so I fill the original bounds with the pen's Brush instead. The test is whether twice the inset reaches the smaller side.

That rule has a visible consequence for dashed pens: once the pen is thick enough to trigger it, the gaps close and the shape is solid. I accept that, because dashes on a path with no size have no useful meaning. For a circle drawn with both a brush and a pen, the fill brush is not used in that case either. A fill only extends to the path at the middle of the stroke, and here that path has collapsed, so there is no area left for it.

Rect.Inflate throws on Rect.Empty, and the order of the checks has to respect that. An empty rectangle has a width of negative infinity, so whenever there is an inset the thick-pen check catches it first and hands it to FillRectangle. When there is no inset, Inflate is not called at all and the rectangle goes on to the existing OutlineRectangle as it is.

The ellipse overloads share a private method, DrawEllipseWithStroke, which applies the inset to both radii and takes an optional fill. It compares the inset directly with the smaller radius, since both are half measures. An ellipse with radii 10 and 3 and a pen of thickness 6 has an inset of 3, so it is filled; with thickness 2 it is traced at 9 and 2. I assume radii are not negative, which is what a caller asking for inside bounds would sensibly pass.

One geometric limit deserves honesty. For a circle, reducing the radius puts the outer side of the stroke exactly on the requested circle. For an unequal ellipse, a stroke of constant width around smaller radii is not itself bounded by a perfect ellipse, so it can bulge slightly past the requested curve between the axes. It still touches the requested extents on both axes and stays within the bounding box, which is what fitting into a layout area needs. I therefore describe the behaviour in terms of bounds.

Tests can render into a DrawingVisual and check the bounds of its drawing. The cases worth pinning are the 10 by 10 rectangle with thickness 2, which should measure 12 by 12 without the flag or with false and 10 by 10 with true, and the radius 5 circle at thickness 4. The 10 by 6 rectangle with thickness 8 should give a fill of exactly its own size. A circle with a brush and a null pen should keep its full radius, and an empty rectangle should not throw with either value of the flag.

@@ -3,6 +3,7 @@
  * color and uses the WinForms ControlPaint functions to lighten or darken it.
  * DrawingContextExtensions wraps DrawRectangle and DrawEllipse so callers can fill only, outline
  * only, or pass one radius to draw a circle. A null brush or pen means that part is not drawn.
+ * The helpers that take a pen can also keep the whole stroke inside the given bounds.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,27 @@
 
     public static class DrawingContextExtensions
     {
+        // A stroke is centered on its path, so moving the path in by half the thickness puts the
+        // outer side of the stroke on the original bounds. A pen that paints nothing needs no room.
+        private static double GetStrokeInset(Pen strokePen, bool strokeInside)
+        {
+            return strokeInside && strokePen?.Brush != null ? strokePen.Thickness / 2 : 0;
+        }
+
+        private static void DrawEllipseWithStroke(DrawingContext drawingContext, Brush fillBrush, Pen strokePen, Point center, double radiusX, double radiusY, bool strokeInside)
+        {
+            var inset = GetStrokeInset(strokePen, strokeInside);
+
+            if (inset > 0 && inset >= Math.Min(radiusX, radiusY))
+            {
+                // The stroke is at least as wide as the ellipse, so its brush covers the whole area.
+                drawingContext.FillEllipse(strokePen.Brush, center, radiusX, radiusY);
+                return;
+            }
+
+            drawingContext.DrawEllipse(fillBrush, strokePen, center, radiusX - inset, radiusY - inset);
+        }
+
         public static void FillRectangle(this DrawingContext drawingContext, Brush fillBrush, Rect rect)
         {
             // Passing a null pen means no outline is drawn.
@@ -60,10 +82,32 @@
             drawingContext.DrawRectangle(null, strokePen, rect);
         }
 
+        public static void OutlineRectangle(this DrawingContext drawingContext, Pen strokePen, Rect rect, bool strokeInside)
+        {
+            var inset = GetStrokeInset(strokePen, strokeInside);
+
+            if (inset > 0 && inset * 2 >= Math.Min(rect.Width, rect.Height))
+            {
+                // The stroke is at least as wide as the rectangle, so its brush covers the whole area.
+                drawingContext.FillRectangle(strokePen.Brush, rect);
+                return;
+            }
+
+            // Inflate throws on an empty rectangle, but with an inset those are handled above.
+            if (inset > 0) rect.Inflate(-inset, -inset);
+
+            drawingContext.OutlineRectangle(strokePen, rect);
+        }
+
         public static void DrawEllipse(this DrawingContext drawingContext, Brush fillBrush, Pen strokePen, Point center, double radius)
         {
             // Using the same radius on both axes draws a circle.
             drawingContext.DrawEllipse(fillBrush, strokePen, center, radius, radius);
+        }
+
+        public static void DrawEllipse(this DrawingContext drawingContext, Brush fillBrush, Pen strokePen, Point center, double radius, bool strokeInside)
+        {
+            DrawEllipseWithStroke(drawingContext, fillBrush, strokePen, center, radius, radius, strokeInside);
         }
 
         public static void FillEllipse(this DrawingContext drawingContext, Brush fillBrush, Point center, double radiusX, double radiusY)
@@ -81,9 +125,19 @@
             drawingContext.DrawEllipse(null, strokePen, center, radiusX, radiusY);
         }
 
+        public static void OutlineEllipse(this DrawingContext drawingContext, Pen strokePen, Point center, double radiusX, double radiusY, bool strokeInside)
+        {
+            DrawEllipseWithStroke(drawingContext, null, strokePen, center, radiusX, radiusY, strokeInside);
+        }
+
         public static void OutlineEllipse(this DrawingContext drawingContext, Pen strokePen, Point center, double radius)
         {
             drawingContext.DrawEllipse(null, strokePen, center, radius, radius);
         }
+
+        public static void OutlineEllipse(this DrawingContext drawingContext, Pen strokePen, Point center, double radius, bool strokeInside)
+        {
+            DrawEllipseWithStroke(drawingContext, null, strokePen, center, radius, radius, strokeInside);
+        }
     }
 }
